The rule against two active taxes with the same code on a measurement line is applied unevenly. Choosing a row's own code again in the lookup is refused as a duplicate of itself. Closing the tax form without OK skips the rule, although the rows still reach the line. When the measurement does not allow tax changes, OK refuses duplicates that nobody can correct there. The rule should compare a row only with other rows, hold however the user closes the form, and never trap the user in a read-only form. Shutting down the system or the application must not be held up.

The form has one rule about withholding taxes: among rows not marked Erase, each WtCode appears once. It is tested at two moments, when a tax comes back from the lookup and when OK is pressed. Each of these has a fault, and a third moment, closing the form by any other route, has no test at all. I treat them together because they are the same rule giving different answers depending on how the user arrives at it.

The lookup side is ExistsTaxOnList. It takes only the picked tax and asks whether any row in gridEditTax.Lines has that WTCode and is not marked Erase. It has no idea which row is receiving the pick, so that row takes part in its own comparison. The handler has measurementLine at hand and assigns the tax to it right after the check, so what it needs to know is whether some other row holds the code.

Take a grid with two active rows, W1 and W2, with the W1 row selected. Picking W1 again makes the present predicate match the selected row, and the user gets the message that a tax with code W1 already exists. With the receiving row left out, only W2 is compared, the result is false, and SetWithholdingTax runs on the row. Picking W2 on the W1 row still finds the other row and is still refused, which is the case the check exists for.

I identify the receiving row by reference and not by code or by Id. Comparing codes would defeat the check, and rows not yet saved probably share a default Id. The selected object is most likely the same instance that sits in Lines; if it is a fresh row not in the list yet, no element matches the reference and every active row is compared, which is right for an addition.

A successful pick of the same code goes on through SetWithholdingTax, so the row is filled again from the tax record. That is a reasonable meaning for choosing it again, for instance to take up a changed rate. It may replace values typed into the row; how much it replaces depends on SetWithholdingTax, and I would check that by hand. I prefer this to silently ignoring the pick, which would leave the user wondering whether anything happened.

The closing side matters more. cmdOk_Click calls ValidIfExistDuplicateTax before it sets DialogResult, but OnFormClosed is documented as running on every close, OK or not, and as carrying the grid's additions and removals back to the passed collection. So the window's close button is not a way to abandon the work; it keeps the rows and merely avoids the test. In the main program the collection passed in is the Taxes of the selected line, so a duplicate that slips through lands on the measurement itself.

With an initial list of W1 and a grid that ends up holding W1 and a second, new W1, OK throws and the form stays open. Closing by the window button today lets both rows through to the line. Under the new lines OnFormClosing runs the same check, shows the same message and sets e.Cancel, so OnFormClosed never runs and nothing is written back until the user removes or changes one of the two.

I considered putting the check in OnFormClosed, where the rows are copied, but by then the form can no longer be kept open, and the only choices would be to discard the user's rows or accept the duplicate. Making every close other than OK a cancellation would be a bigger change of behaviour, since additions and removals are kept today on purpose. OnFormClosing is the last point where a refusal is still possible. I leave the call in cmdOk_Click, because there it comes before DialogResult is assigned and a refusal leaves the result alone. A duplicate stops in that handler, so it never reaches the closing check and the message appears once.

Not every close should be open to refusal. If Windows is shutting down, the task manager is ending the process or the application is exiting, a cancelled close would hold up something much larger than this form. Those three CloseReason values skip the check and behave as they do now. I name the exempt reasons instead of accepting only UserClosing, because a modal dialog may close with another reason, and the rule should hold for that too.

Extending the check creates one danger: a measurement that refuses tax changes may already carry duplicates. Its form is presumably read-only, so the user could neither fix them nor get out. ValidIfExistDuplicateTax therefore returns at once when _measurement.AllowChangeForTaxes() is false. That also changes OK: with two active W1 rows on such a measurement it throws today, and it will now close the form. Nothing is lost, since the rows were there before the form opened.

An editable measurement that arrives with duplicates will now keep the form open on the close button as well, until one row is removed. OK already demands that, so I accept it. Rows marked Erase stay outside both comparisons, so a removed saved tax can still be picked again and does not block closing. An empty list has no groups, so a form built over an empty collection, as one of the existing tests does, closes without a message.

Tests should pin the rule from each side. Picking the selected row's own code succeeds, while picking another active row's code fails. Closing with two active rows of one code is cancelled and leaves the passed collection as it was, and the same rows with one marked Erase close normally. With tax changes refused, both OK and the close button work despite duplicates. A close with the WindowsShutDown reason is never cancelled. The message box raised by ShowMessageError probably needs some handling in an automated run.

@@ -4,8 +4,10 @@
  * builds the grid through FormatTax, which creates the editable wrapper and wires the editor,
  * value-change, lookup and Remove handlers, and then loads a copy of the passed collection. Each
  * edit, pick or erase of a saved row marks the measurement modified through
- * ModifyStateMeasurement. OK rejects duplicate codes among rows not marked Erase, and any close of
- * the form writes additions and removals back to the passed collection.
+ * ModifyStateMeasurement. While the measurement allows tax changes, OK and every other close made
+ * by the user reject duplicate codes among rows not marked Erase; a shutdown of the system or of
+ * the application is never held up. Any close that goes through writes additions and removals back
+ * to the passed collection.
  */
 using ContractOne.DI.Measurements;
 using ContractOne.DI.Settings;
@@ -182,7 +184,7 @@
                 }
             };
 
-            // After a pick, the full withholding tax is loaded by code into item, rejected if an
+            // After a pick, the full withholding tax is loaded by code into item, rejected if another
             // active row already uses it, copied onto the selected row and added to the list if
             // the row is not in it yet; its TaxSum is then recomputed and the grid refilled.
             chooseFromList.AfterTryGetRecord += (s, e) =>
@@ -196,7 +198,8 @@
                     item.WTCode = e.Record[WithholdingTax.FieldsName.WTCode].ToString();
                     item.GetByKey();
 
-                    if(ExistsTaxOnList(item)) throw new System.Exception(LanguageExtension.i18n("Já existe imposto com o código [{0}] - [{1}]", item.WTCode, item.WTName));
+                    // Picking the row's own code again is allowed and fills the row anew.
+                    if(ExistsTaxOnList(item, measurementLine)) throw new System.Exception(LanguageExtension.i18n("Já existe imposto com o código [{0}] - [{1}]", item.WTCode, item.WTName));
 
                     measurementLine.SetWithholdingTax(item);
                     // Called after the row's code changes, so a measurement tax left without any
@@ -217,10 +220,15 @@
 
         /// <summary>
         /// Rows marked Erase are ignored, so the code of a removed saved tax can be picked again.
-        /// </summary>
-        private bool ExistsTaxOnList(WithholdingTax item)
-        {
-            return gridEditTax.Lines.ToList().Exists(c => c.WtCode == item.WTCode && c.StateRecord != Obberel.DI.eState.Erase);
+        /// The row that receives the pick is ignored too, so it is never a duplicate of itself; it
+        /// is recognised by instance, because its code may be the one being picked.
+        /// </summary>
+        private bool ExistsTaxOnList(WithholdingTax item, MeasurementLineTax pCurrentRow)
+        {
+            return gridEditTax.Lines.ToList().Exists(c =>
+                !ReferenceEquals(c, pCurrentRow) &&
+                c.WtCode == item.WTCode &&
+                c.StateRecord != Obberel.DI.eState.Erase);
         }
 
         private void SetDatabaseName(Obberel.DI.TableQuery pTableQuery, string pDBName)
@@ -236,6 +244,8 @@
         {
             try
             {
+                // Checked before DialogResult is set, so a refusal leaves it alone. The other ways
+                // of closing the form are checked in OnFormClosing.
                 ValidIfExistDuplicateTax();
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -249,7 +259,41 @@
         private void ModifyStateMeasurement() => _measurement.SetModifyState();
 
         /// <summary>
-        /// Runs on every close, OK or not. Both sides use ToList so _lineTaxes is not changed while
+        /// Closing without OK also writes the rows back, so duplicates are refused here as well:
+        /// the message is shown and the form stays open, with the passed collection untouched.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!IsForcedClose(e.CloseReason))
+            {
+                try
+                {
+                    ValidIfExistDuplicateTax();
+                }
+                catch (System.Exception ex)
+                {
+                    e.Cancel = true;
+                    ShowMessageError(ex, false);
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when the system or the whole application is ending, which a duplicate tax must not
+        /// hold up.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason pReason)
+        {
+            return pReason == CloseReason.WindowsShutDown ||
+                pReason == CloseReason.TaskManagerClosing ||
+                pReason == CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// Runs on every close that OnFormClosing lets through, OK or not.
+        /// Both sides use ToList so _lineTaxes is not changed while
         /// enumerated. Example: passed [A, B] and grid [A, C] leave [A, C]; rows marked Erase
         /// remain in both lists, so they return with that state.
         /// </summary>
@@ -263,9 +307,13 @@
         /// <summary>
         /// Groups rows not marked Erase by WtCode and throws on the first group with more than one
         /// row, naming that group's first row; two X rows where one is marked Erase pass.
+        /// Nothing is checked when the measurement refuses tax changes: the user could not correct
+        /// the duplicates and would be unable to leave the form.
         /// </summary>
         private void ValidIfExistDuplicateTax()
         {
+            if (!_measurement.AllowChangeForTaxes()) return;
+
             var data = gridEditTax.Lines;
             foreach (var item in data.Where(c => !Obberel.DI.eState.Erase.Equals(c.StateRecord)).GroupBy(c => c.WtCode))
             {
